The example opens a chest menu twice, supported and unsupported, and repeats the same steps each time: build the grab menu, make it the active menu, tick the loader. Opening a chest should be one reusable step, so the two cases cannot drift apart.

Near the end of the example, a chest menu is shown to the mod twice. The first time, it builds an `ItemGrabMenu` over an empty item list and `chest`, assigns it to `Game1.activeClickableMenu`, and calls `loader.Tick()`. The second time, it repeats that sequence inline for `new Chest("275")`. The two copies already differ in shape. The first keeps the menu in `menu`, because `Click` uses it for coordinates. The second never names its menu. Any future change to how the game opens a chest would have to be made in both places. If only one copy were updated, the supported and unsupported runs would no longer be equivalent.

I want one local function, next to `Click`, that takes the chest and does the whole sequence. It builds the menu, makes it active, ticks once, and returns the menu. Returning the menu keeps `var menu = Open(chest);` working, so `Click` still has the menu whose position it needs. The unsupported case can simply ignore the return value. I considered also folding the `IsOverlayActive` printouts into the helper. I am leaving them out because their messages differ. Also, `api` is only obtained after the first tick, and I don't want to move that lookup earlier and risk changing what the mod has seen at that point.

The order of effects stays exactly the same. The menu is created, then set active, then one tick runs, and only then are `api` fetched and the overlay state printed. So with chest "130" the output line is unchanged, and so is the later line for chest "275". I name the parameter `container` rather than `chest`, so it cannot be confused with the top-level `chest` variable that the following lines read for `modData`.

Nothing outside this example depends on these lines. `Click` keeps its signature and its reliance on `menu`. A run of the example should print the same lines as before, including the two `IsOverlayActive` results.

@@ -47,9 +47,7 @@
 Console.WriteLine($"key set to K on the config page and saved:\n{File.ReadAllText(Path.Combine(Constants.GamePath, "ConfigFiles-v2", "FjordStorage.json"))}");
 
 var chest = new Chest("130");
-var menu = new ItemGrabMenu(new List<Item>(), chest);
-Game1.activeClickableMenu = menu;
-loader.Tick();
+var menu = Open(chest);
 var api = new ModHelper(loader).ModRegistry.GetApi<IChestsAnywhereApi>("garnovex.FjordStorage");
 Console.WriteLine($"supported chest opened: IsOverlayActive = {api.IsOverlayActive()}");
 Click(0);
@@ -57,9 +55,17 @@
 NetworkRelayContract.SetOutputControlLocked(chest.modData, true);
 Click(1);
 Console.WriteLine($"locked 'Take items' and clicked it: still enabled = {NetworkRelayContract.IsOutputEnabled(chest.modData)}");
-Game1.activeClickableMenu = new ItemGrabMenu(new List<Item>(), new Chest("275"));
-loader.Tick();
+Open(new Chest("275"));
 Console.WriteLine($"unsupported chest opened: IsOverlayActive = {api.IsOverlayActive()}");
+
+// Opens a chest's menu as the game does, then ticks once so the mod sees it.
+ItemGrabMenu Open(Chest container)
+{
+    var opened = new ItemGrabMenu(new List<Item>(), container);
+    Game1.activeClickableMenu = opened;
+    loader.Tick();
+    return opened;
+}
 
 // Clicks an automate option: one 40-pixel line each, from 16 pixels right of the menu's top-right corner.
 void Click(int line) => loader.Events.ButtonPressed?.Invoke(null, new(SButton.MouseLeft, new CursorPosition(new Vector2(menu.xPositionOnScreen + menu.width + 20, menu.yPositionOnScreen + line * 40 + 10))));
